When a route finishes on an off-street link, such as a driveway or a service road, the arrival works out how long that link is but only uses the figure to decide whether a turn side is worth giving. The length is then lost, so an instruction cannot tell the traveller how far to go after leaving the street.

Please make that length available on the arrival as a distance in the route's own units, and include it in the serialized form. It should be zero when the final link is not off-street. Existing arrival values should stay as they are.

The constructor already does the work this needs. When `movement.LastLink.OffStreet` is true it calls `Dir.LastLink.CalculateDistance(DistanceUnit.METERS)` and puts the result in a local called `distance`. The only thing done with it there is the comparison against `MinDistanceForArrivalTurn`, which is 5, to produce `isBigEnough`. After that the number goes out of scope. The class keeps one distance field, `m_prevDistanceRadians`, and that one is about the street that was left, so it cannot stand in for the length of the last stretch.

Two inputs show what is lost. Take a final off-street link of 120 metres with a movement of -60 degrees: `distance` is 120, `isBigEnough` is true, and the arrival says Left, but nothing on it says 120. Now take the same link at -30 degrees. The existing comment says this leaves the direction as None and the distance back as zero, so the 120 metres off the street leave no trace in either value. With the new member, both cases report about 120 metres when the route is in metric units, and a value in the route's larger or imperial units otherwise.

I want to record the length as soon as it is measured, before any test of the angle. Putting the assignment inside the left and right branches would lose the -30 case, which is the one where the traveller has the least other information. For the same reason I do not tie it to `isBigEnough`. A link of 3 metres at -60 degrees still gets no turn side, because 3 is not greater than 5, but its length is a fact and is reported as 3 metres. Whoever renders the instruction can decide that it is too short to mention, while a zero there would wrongly say that the route ends on the street.

For storage I follow the way `PrevDistance` is held: a private double in radians, turned into a `DistanceValue` with `Dir.Units` on reading. The measured figure is in metres, so it goes through `MathUtil.UnitsToRadians` with `DistanceUnit.METERS`. Keeping metres in the field would look simpler, but then two neighbouring distance fields would use different bases, and the getter would probably hand a metre figure to a constructor that expects radians. Reusing `distance` also means the threshold and the reported length always come from the same measurement.

Computing the value on demand from `Dir.LastLink` is the other option, and it would need no field. I reject it because an arrival restored from its serialized form may not have its links behind it. A stored value with a setter that mirrors the one on `PrevDistance`, using `FindPrimaryDistanceUnit` and then `UnitsToRadians`, survives that trip in the same manner.

The serialized arrival gains one member, and that is the change outside consumers can notice. Data written earlier does not contain it, and the field then probably just keeps its default of zero, which reads as no off-street stretch. It still has to be checked that consumers of the serialized form tolerate an extra member. Inside the program, `ArrivalMovementEvent` builds the arrival from itself alone, and `Directions` only asks whether the last direction is an `ArrivalMovement`; both keep working because the constructor signature and the type are untouched.

One comment needs care. The remark that -30 degrees leaves "the distance as zero" was clear while there was only one distance, but it becomes misleading once the off-street length is kept in that same case. I will name `PrevDistance` there, and the summary at the top of the file should mention the recorded length too.

Tests should pin the length for a long off-street link at -60, at -30 and at 60 degrees, since the angle must not matter. A link of 3 metres should give a non-zero length together with no turn side, and a final link on the street should give zero. A round trip through serialization should return the same length within rounding, in metric and in imperial units. It is also worth checking a route with several stops, because the off-street test reads `movement.LastLink` while the measurement reads `Dir.LastLink`; these are probably the same link at an arrival, and I leave that pairing alone.

@@ -1,8 +1,9 @@
 /*
  * Turns an ArrivalMovementEvent into the arrival instruction. The constructor picks a destination
- * label, sets a turn side for an off-street final link, and sums the distance back to the street
- * that was left. A route stop's description takes priority over any address. Otherwise the
- * intersection's generation address is used, with reverse geocoding as the fallback.
+ * label, sets a turn side for an off-street final link and records the length of that link, and
+ * sums the distance back to the street that was left. A route stop's description takes priority
+ * over any address. Otherwise the intersection's generation address is used, with reverse
+ * geocoding as the fallback.
  */
 #region Namespace Imports
 
@@ -31,6 +32,11 @@
 		/// </summary>
 		private const int MinDistanceForArrivalTurn = 5;
 		private double  m_prevDistanceRadians;
+		/// <summary>
+		/// Length of the final link when it is off-street. Stays zero when the route ends on the
+		/// street itself.
+		/// </summary>
+		private double  m_offStreetDistanceRadians;
 
 		#region constructors
 
@@ -65,10 +71,13 @@
 			if(movement.LastLink.OffStreet)
 			{
 				double distance = Dir.LastLink.CalculateDistance(DistanceUnit.METERS);
+				// Kept whatever the angle or the length, so that a straight or very short final
+				// link still reports how far it runs off the street.
+				m_offStreetDistanceRadians = MathUtil.UnitsToRadians(distance, DistanceUnit.METERS);
 				bool isBigEnough = distance > MinDistanceForArrivalTurn;
 				// Beyond 45 degrees either way counts as a turn. For example, -60 gives Left (when
 				// the link is longer than 5 m) and sums from PrevLeft. A value of -30 leaves
-				// Direction as None and the distance as zero.
+				// Direction as None and PrevDistance as zero.
 				if(movement.interDesc.MovementDegrees < -45)
 				{
 					if(isBigEnough)
@@ -129,6 +138,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance to travel along the final link after leaving the street, in the units of the
+		/// route. Zero when the final link is not off-street. A link too short to get a turn side
+		/// still reports its length here.
+		/// </summary>
+		[Serialize]
+		public DistanceValue OffStreetDistance
+		{
+			get
+			{
+				return new DistanceValue(m_offStreetDistanceRadians, Dir.Units);
+			}
+			set
+			{
+				// Same conversion as PrevDistance, for a serialized round trip.
+				DistanceUnit unit = DistanceValue.FindPrimaryDistanceUnit(value.Units);
+				m_offStreetDistanceRadians = MathUtil.UnitsToRadians(value.Value, unit);
+			}
+		}
+
 		[Serialize]
 		public string PrevStreet { get; private set; }
 
